Shears cannot be used on a tamed sheep. Clicking any tamed animal mounts it before the tool in hand is even looked at. A player who has tamed their sheep therefore gets no wool from them, however long they wait.

Holding shears and clicking a tamed sheep that is due for shearing should shear it, exactly as an untamed sheep would be sheared. Once that sheep has been sheared for the day, the same click should mount it as it does now, so riding stays possible. No other combination of tool and target should change.

When the ray hits an entity, the click handler casts it to EntityLiving and tests `entity != null && entity.isTamed` before anything else. If that holds, the player mounts the entity and the handler returns. The shears branch comes second as an `else if` on `ToolType.Shears`. Inside it sit the sheep check, the once-per-day test on `lastTimeTick` against `totalTicksPerDay`, the wool drop and the action callback. Because the tamed test comes first, a tamed sheep never reaches the shears branch. The shearing feature simply does not exist for tamed sheep.

The simplest fix is to move the shears branch above the mount test. That would leave a tamed sheep unmountable for anyone holding shears. It would also turn every click on a tamed sheep that is not ready into an error message where today it mounts. I would rather change as little as possible. So shears only win when shearing would actually succeed: the player holds shears, the target is a sheep, and a full day of ticks has passed since `lastTimeTick`. In every other case the click falls through to the existing order: mount if tamed, otherwise the shears or attack handling.

To express that condition before the mount test, the daily readiness check has to be usable on its own, not only as the inner `if` of the shears block. I pull it into a small helper that returns the negation of the current comparison. Today the sheep is refused when `timeTicks - lastTimeTick < totalTicksPerDay`, so it is ready when that difference is `>=` the day length. The comment about the once-per-day rule moves with it. The sheep test (`entity != null && entity.animalType == AnimalType.sheep`) becomes a second helper, since both the new first branch and the remaining shears branch need it. The wool drop, the `lastTimeTick` update and the `OnActionComplete(PlayerAction.Attack, 1.0f)` call move into a third helper, along with the comment about wool landing at the sheep's bounding box. The handler body then reads as a decision table rather than nested blocks.

The remaining shears branch still handles the one case that needs a message: an untamed sheep that is not ready. It shows the same `error_sheep_not_ready` string through the same `uiMessage.ShowErrorMessage` call. Shears on an untamed non-sheep entity still do nothing, as before. The attack branch with its enchant and `DamageType` handling stays as it stands.

Here are the cases against the present lines. A tamed sheep whose `lastTimeTick` is more than `totalTicksPerDay` behind `timeTicks`, clicked with shears, mounts, and no wool drops. Under the new lines it takes the first branch: wool falls at `entity.aabb` and `lastTimeTick` becomes the current `timeTicks`. The player gets the Attack action completion, just as an untamed sheep gives today. Suppose that same sheep is clicked again a moment later. The difference is now below the day length, so the first branch fails, the tamed test passes, and the player mounts, which is what happens today.

An untamed sheep sheared earlier in the same day, clicked with shears, shows the not-ready error today. Under the new lines it fails the first branch and the tamed test, reaches the shears branch, and shows the same error. A ready untamed sheep is sheared by the first branch instead of the later one. The effects are identical: one wool drop, the tick stamp, the action completion.

Some paths involve no shears at all. A tamed horse, or a tamed sheep clicked with a sword, has `holdingShears` false, so the first branch is skipped and it mounts, as now. An untamed animal clicked with a non-shears tool reaches the final `else` and takes damage, as now. The new first condition is guarded by `holdingShears`, so no path for other tools changes.

There is a nil case to check. When the hit entity is not an EntityLiving, `entity` is null. The sheep helper checks for null before reading `animalType`, and `&&` short-circuits, so the readiness helper is never called with null. The tamed test already checks for null. With shears in hand, a non-living entity falls into the shears branch and nothing happens, which matches the present behaviour. Without shears it reaches the attack branch, which uses `hitInfo.blockEntityUnion.entity` directly, as it does today.

I keep the helpers private. HoldWandState derives from this class, but it overrides `OnInputClick` and probably never reaches the shears logic. Nothing outside needs the helpers, and widening access now would be a promise I have no use for. `holdTool = new HoldToolWeaponState()` in the hand state setup still builds the same object with the same public surface. `GetAdditionDamage`, `GetToolProperty` and `SetProperty` are untouched.

I also considered letting shears on a tamed, ready sheep mount and shear in the same click. That gives one click two effects and makes the wool landing spot depend on where the sheep is carried next. It is cleaner for the click to do exactly one thing. I also considered keying the priority on a modifier input, but this class only receives a touch position, so there is nothing to read. Readiness is a state the player can already see through the error message, so keying on it needs no new control.

The class summary gains a sentence about the shears priority, so the ordering is documented where the next reader looks first. The inline comment above the shears branch is reworded: that branch now only handles the not-ready sheep and ignores other targets, and "shears wool from sheep" alone would no longer be accurate there.

A test should cover the full matrix of shears or no shears, tamed or untamed, sheep or not, and ready or not. It should check that only the tamed, ready, shears-held sheep changes outcome from mount to shear, and that every other cell keeps its present result. The boundary deserves its own case. When `timeTicks - lastTimeTick` equals `totalTicksPerDay` exactly, the sheep counts as ready. That matches the old code, where the strict `<` refusal does not fire at equality. A tamed sheep at that exact tick is therefore sheared rather than mounted.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Hand state for tools and weapons. HoldWandState overrides the click but reuses toolProperty.
+/// Shears take priority over mounting when the target is a sheep that is ready to be sheared,
+/// so tamed sheep can be sheared as well as ridden.
 /// </summary>
 public class HoldToolWeaponState : HandState
 {
@@ -28,6 +30,24 @@
     public override ItemToolProperty GetToolProperty()
     {
         return toolProperty;
+    }
+
+    /// <summary>
+    /// True if the entity is a sheep that shears can act on.
+    /// </summary>
+    private bool IsSheep(EntityLiving entity)
+    {
+        return entity != null && entity.animalType == AnimalType.sheep;
+    }
+
+    /// <summary>
+    /// A sheep can be sheared at most once per in-game day, timed by the same
+    /// lastTimeTick rule as cow milking.
+    /// </summary>
+    private bool IsSheepReady(EntityLiving sheep)
+    {
+        return MonoInstance<World>.instance.timeTicks - sheep.lastTimeTick >=
+            MonoInstance<DayNightCycleController>.instance.totalTicksPerDay;
     }
 
     public override void OnInputClick(Vector2 touchPos)
@@ -60,32 +80,25 @@
             else
             {
                 EntityLiving entity = hitInfo.blockEntityUnion.entity as EntityLiving;
-                if (entity != null && entity.isTamed)
+                bool holdingShears = toolProperty.toolType == ToolType.Shears;
+                bool isSheep = IsSheep(entity);
+                // Shears take priority over mounting, so a tamed sheep can be sheared too.
+                // Once it has been sheared today, a tamed sheep is mounted as before.
+                if (holdingShears && isSheep && IsSheepReady(entity))
+                {
+                    ShearSheep(entity);
+                }
+                else if (entity != null && entity.isTamed)
                 {
                     player.Mount(entity);
                 }
-                // shears wool from sheep
-                else if (toolProperty.toolType == ToolType.Shears)
+                // an untamed sheep that is not ready yet; shears do nothing to other entities
+                else if (holdingShears)
                 {
-                    if (entity != null && entity.animalType == AnimalType.sheep)
+                    if (isSheep)
                     {
-                        // A sheep can be sheared at most once per in-game day, timed by the same
-                        // lastTimeTick rule as cow milking.
-                        if (MonoInstance<World>.instance.timeTicks - entity.lastTimeTick < 
-                            MonoInstance<DayNightCycleController>.instance.totalTicksPerDay)
-                        {
-                            MonoInstance<GameSceneController>.instance.uiMessage.
-                                ShowErrorMessage(GlobalStringManager.dict["error_sheep_not_ready"]);
-                        }
-                        else
-                        {
-                            // Wool drops at the sheep's bounding box rather than going into the
-                            // hand.
-                            MonoInstance<FallObjectController>.instance.CreateFallObject(entity.aabb, Item.wool.id);
-                            entity.lastTimeTick = MonoInstance<World>.instance.timeTicks;
-
-                            player.OnActionComplete(PlayerAction.Attack, 1.0f);
-                        }
+                        MonoInstance<GameSceneController>.instance.uiMessage.
+                            ShowErrorMessage(GlobalStringManager.dict["error_sheep_not_ready"]);
                     }
                 }
                 else
@@ -116,6 +129,17 @@
     }
 
     /// <summary>
+    /// Wool drops at the sheep's bounding box rather than going into the hand.
+    /// </summary>
+    private void ShearSheep(EntityLiving sheep)
+    {
+        MonoInstance<FallObjectController>.instance.CreateFallObject(sheep.aabb, Item.wool.id);
+        sheep.lastTimeTick = MonoInstance<World>.instance.timeTicks;
+
+        player.OnActionComplete(PlayerAction.Attack, 1.0f);
+    }
+
+    /// <summary>
     /// The item property must be an ItemToolProperty. Otherwise `as` leaves toolProperty null, and
     /// GetAdditionDamage and OnInputClick dereference it.
     /// </summary>
